When a style is priced under both a store's own code and the code minus its last character, GetDataByLocalSku and GetDataByLocalSerial return both prices, with nothing marking which one applies. The store's own price should win, and the shorter code's price should come back only for styles the store has not priced itself. Otherwise the till can pick up the wrong price.

Both local lookups swap in a wider query whenever the store code is not blank. Its store condition is a plain "or" between the full code and the code cut by one character. That reads like a fallback but does not behave like one: the two sides are equal, so a style priced under both codes matches twice. The select list holds fprice, two tc_style columns and the tc_sku columns, but not the store of the price row, and there is no order by. The business layer hands these results straight on, so whoever reads the data has two prices and no means of telling them apart.

Take store SH01 and a barcode whose style costs 90 under SH01 and 100 under SH0. Today the condition accepts both rows, and the result holds 90 and 100 in whatever order the database produces them. With the new condition the SH0 row qualifies only if no SH01 row exists for the same style, so only 90 remains. If the style is priced under SH0 alone, the inner check finds nothing and 100 still comes back, as it does now. The lookup by style multiplies the problem, because it returns a row per sku: a style with three skus and both prices gives six rows today and should give three.

I could sort the full code first, but the superseded price would still be in the result, and the lookup by style would still carry every sku twice. I could also run the exact query first and the wider one only when it comes back empty. That means filling twice whenever the exact query finds nothing, and it decides for the whole result instead of for each style. A "not exists" test inside the shorter-code branch states the rule where the rows are chosen, keeps one query per lookup and leaves the selected columns alone. It does need a correlated subquery, which the database behind the ODBC driver probably supports, though that should be checked on a till.

The inner test has to compare style as well as store. Without the style comparison, a store with any price of its own would lose the fallback for everything else. It looks for a row, not for a usable amount, so an own price of zero also wins, which seems right for a deliberate entry. The way the shorter code is cut stays as it is, including a one-character code falling back to an empty one, and a blank store keeps the exact query. The comment saying that both prices come back as separate rows becomes false, so it has to change too.

Tests should cover each lookup with a price under both codes, under the full code only, under the shorter code only and under neither. One more case should give the store its own price for a different style and confirm that the fallback still works for the style being looked up. For the lookup by style, the row count should equal the number of skus.

@@ -234,15 +234,22 @@
                                   + "where b.style=a.style and c.style = a.style "
                                   + "and a.store = '" + EscapeSql( store ) + "' and c.sku = '" + EscapeSql( sku ) + "' ";
             // The exact-store query above is kept only when store is blank after trimming.
-            // Otherwise it is replaced by one that also accepts the store code minus its last
-            // character, so SH01 also matches SH0. Prices under both codes both come back as
-            // separate rows. Trim is called on store, so store must not be null.
+            // Otherwise it is replaced by one that falls back to the store code minus its last
+            // character, so SH01 falls back to SH0. The fallback applies per style and only when
+            // the store has no price row of its own, so the two codes never both supply a price
+            // for one style. Trim is called on store, so store must not be null.
             if ( store.Trim().Length > 0 )
             {
+                string ownStore = EscapeSql( store );
+                string shortStore = EscapeSql( store.Substring( 0, store.Trim().Length - 1 ) );
+
                 txtsql = "select  a.fprice, b.attrib20, b.style_name, c.*  "
                          + " from tc_styleprice AS a, tc_style AS b, tc_sku AS c  "
                          + "where b.style=a.style and c.style = a.style "
-                         + "and (a.store = '" + EscapeSql( store ) + "' or a.store='" + EscapeSql( store.Substring( 0, store.Trim().Length - 1 ) ) + "') and c.sku = '" + EscapeSql( sku ) + "' ";
+                         + "and (a.store = '" + ownStore + "' or (a.store = '" + shortStore + "' "
+                         + "and not exists (select 1 from tc_styleprice AS d "
+                         + "where d.store = '" + ownStore + "' and d.style = a.style))) "
+                         + "and c.sku = '" + EscapeSql( sku ) + "' ";
             }
             // The result's table is named tc_styleprice, yet it carries fprice, two tc_style
             // columns and every tc_sku column.
@@ -263,13 +270,20 @@
                                   + "where b.style=a.style and c.style = a.style "
                                   + "and a.store = '" + EscapeSql( store ) + "' and a.style = '" + EscapeSql( serial ) + "' ";
             // Applies the same store fallback as GetDataByLocalSku but filters on style instead of
-            // barcode. One row comes back for each sku of the style per matching price row.
+            // barcode. One row comes back for each sku of the style, priced from the store's own
+            // row when there is one and from the shorter code otherwise.
             if ( store.Trim().Length > 0 )
             {
+                string ownStore = EscapeSql( store );
+                string shortStore = EscapeSql( store.Substring( 0, store.Trim().Length - 1 ) );
+
                 txtsql = "select  a.fprice, b.attrib20, b.style_name, c.*  "
                                   + " from tc_styleprice AS a, tc_style AS b, tc_sku AS c  "
                                   + "where b.style=a.style and c.style = a.style "
-                                  + "and (a.store = '" + EscapeSql( store ) + "' or a.store='" + EscapeSql( store.Substring( 0, store.Trim().Length - 1 ) ) + "') and a.style = '" + EscapeSql( serial ) + "' ";
+                                  + "and (a.store = '" + ownStore + "' or (a.store = '" + shortStore + "' "
+                                  + "and not exists (select 1 from tc_styleprice AS d "
+                                  + "where d.store = '" + ownStore + "' and d.style = a.style))) "
+                                  + "and a.style = '" + EscapeSql( serial ) + "' ";
             }
             return ( tc_stylepriceData )this.FillDataSet( new tc_stylepriceData(), txtsql, "tc_styleprice", CommandType.Text, false );
         }
